Today the Scan button on the automatic CAN tab stays clickable after a scan request has been sent. Nothing on screen shows that a request is pending. A user who clicks again because nothing seems to happen sends another request to the device. If the device cannot answer, each of those requests can bring up its own "no data" warning. The Scan button should be unavailable while a scan is waiting for an answer and become available again when any answer arrives. If no answer ever comes, it should still become usable again after a reasonable time.

Right now ScanButton_Click only calls _gpsSerialPort.ReadFmsData(). Its own comment says the values reach the screen later, when FMSDataReceived fires and Instance_FMSDataReceived handles it. Between those two moments the panel keeps no state. The button looks exactly as it did before the click, and a second click simply issues a second request. Instance_FMSDataReceived either fills the parameter controls or shows Strings.CanScan_NoDataReceived in a MessageBox. So two quick clicks against a silent device probably end in two identical warnings stacked on each other.

I want a pending-scan state that the panel owns. I'll add a Scanning property, read-only from outside, backed by a _scanning field. Its private setter follows the same pattern as FiltersVisible and Monitoring: return early when the value is unchanged, store it, then raise OnPropertyChanged. On top of that it sets ScanButton.IsEnabled to the opposite of the value, and it starts or stops a timeout timer. Making it a notifying property also lets the XAML bind to it later, since DataContext is already this. ScanButton_Click returns at once if Scanning is already true, sets Scanning to true, and then sends the request. The guard covers a click that slips in before the button repaints, and it covers any future caller of the handler.

The scan ends when FMSDataReceived arrives, whether e.Success is true or false. A failure still needs to give the button back, because the user will naturally try again after the warning. So the reset goes at the top of Instance_FMSDataReceived, before the branch. The event comes from the serial port, so it may be raised off the UI thread, and setting IsEnabled there would throw. I therefore queue the reset with Dispatcher.BeginInvoke(new Action(() => Scanning = false)), which is safe from any thread. While Monitoring is on, data probably arrives repeatedly. Each arrival then queues a reset that is a no-op, because the setter returns early when the value does not change.

Relying only on the event is not enough. If ReadFmsData throws, or the port never raises the event, the button would stay disabled for good. A DispatcherTimer created in the constructor, on the UI thread, with an interval of ScanTimeout (ten seconds), covers that case. The Scanning setter starts it when a scan begins and stops it when the scan ends, so it never keeps ticking. Starting it again on the next scan starts the interval from zero. This needs System.Windows.Threading as a new using. I rejected a background Task with a delay, because it would need its own marshalling back to the UI thread, while DispatcherTimer already ticks there.

On timeout the tick handler only sets Scanning to false and shows nothing. I considered reusing the CanScan_NoDataReceived warning there. But if the port reports the failure later, the user would see two warnings for one click, and that is exactly what I am trying to stop. A late success after the timeout is harmless: DisplayData runs as usual, and the queued reset finds Scanning already false.

Consider two clicks 200 ms apart with no device answering. Today ReadFmsData runs twice, and if the port reports two failures, two MessageBoxes appear. With the new lines, the first click disables the button and starts the timer. The second click cannot happen, and even if it did, the guard returns early. One failure event re-enables the button and shows one warning; if no event comes at all, the button comes back after ten seconds. In the normal case, a click followed by a successful answer after one second, the data is displayed exactly as today, WaitingForData is raised as before, and the button is usable again right away.

Nothing else changes. OfflineConfigurationButton_Click, Monitoring, the blanking loop over i = 10..52 and SetDataBindings keep their current behaviour. The construction and SetDataBindings call made by the shell control keep working. Scanning starts out false, so the button starts enabled, as it is now. The ScanButton_Click comment gains a sentence about the disabled state.

A test should check several things. After a click, Scanning is true and ScanButton.IsEnabled is false. A failed FMSDataReceived and a successful one both bring Scanning back to false once the dispatcher runs. A second click while Scanning is true does not call ReadFmsData again. When no event arrives, the timer tick restores the button and shows no MessageBox.

@@ -16,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 using FM5XXXConfigurator.Common;
 using FM5XXXConfigurator.Configuration.Annotations;
 using FM5XXXConfigurator.Configuration.ControlsEx;
@@ -100,6 +101,14 @@
         /// Monitoring drives its NeedPingFms flag.
         /// </summary>
         private readonly GpsSerialPort _gpsSerialPort;
+
+        /// <summary>
+        /// How long a scan may wait for FMSDataReceived before the Scan button is enabled again.
+        /// </summary>
+        private static readonly TimeSpan ScanTimeout = TimeSpan.FromSeconds(10);
+
+        private readonly DispatcherTimer _scanTimeoutTimer;
+        private bool _scanning;
 
         /// <summary>
         /// True while the values on screen came from OfflineConfigurationButton_Click rather than
@@ -134,6 +143,8 @@
             VehicleProtocolComboBox.ItemsSource = VehicleNetworkProtocol;          
             VehicleProtocolComboBox.SelectionChanged += VehicleProtocolComboBoxSelectionChanged;
             ScanButton.Click += ScanButton_Click;
+            _scanTimeoutTimer = new DispatcherTimer { Interval = ScanTimeout };
+            _scanTimeoutTimer.Tick += ScanTimeoutTimer_Tick;
             OfflineConfigurationButton.Click += OfflineConfigurationButton_Click;
             FiltersButton.Click += FiltersButton_Click;
             SelectAllButton.Click += SelectAllButton_Click;
@@ -234,6 +245,23 @@
             }
         }
 
+        /// <summary>
+        /// True from a Scan click until FMS data or a failure arrives, or ScanTimeout passes; the
+        /// Scan button stays disabled meanwhile so the request is not sent twice.
+        /// </summary>
+        public bool Scanning
+        {
+            get { return _scanning; }
+            private set
+            {
+                if (value.Equals(_scanning)) return;
+                _scanning = value;
+                ScanButton.IsEnabled = !value;
+                if (value) _scanTimeoutTimer.Start(); else _scanTimeoutTimer.Stop();
+                OnPropertyChanged();
+            }
+        }
+
         #region Events
 
         /// <summary>
@@ -242,6 +270,9 @@
         /// </summary>
         private void Instance_FMSDataReceived(object sender, CanDataReceivedEventArgs e)
         {
+            // Any answer, successful or not, ends a pending scan; the event may be raised off the
+            // UI thread, so the button is given back through the dispatcher.
+            Dispatcher.BeginInvoke(new Action(() => Scanning = false));
             if (e.Success)
             {
                 var data = e.CanData;
@@ -270,8 +301,18 @@
         private void ScanButton_Click(object sender, RoutedEventArgs e)
         {
             // Only sends the request; values reach the screen when FMSDataReceived fires and
-            // Instance_FMSDataReceived handles it.
+            // Instance_FMSDataReceived handles it. The Scan button stays disabled until then or
+            // until ScanTimeout passes.
+            if (Scanning) return;
+            Scanning = true;
             _gpsSerialPort.ReadFmsData();
+        }
+
+        private void ScanTimeoutTimer_Tick(object sender, EventArgs e)
+        {
+            // No answer in time: give the button back without a warning, since a late failure
+            // from the port still shows its own message.
+            Scanning = false;
         }
 
         private void OfflineConfigurationButton_Click(object sender, RoutedEventArgs e)
